On the first pass through any looping level, the looped clip restarts too early or on the very next frame. The play methods call Play and then at once ask the animator which clip is running. The animator only switches state on its next update, so that query still returns the clip it was in before, often the default state. The stored length then belongs to the wrong clip, or is left at zero. Each loop should wait exactly one length of the clip it just started, from the first cycle on, so the opening animation is not cut short.

Every looping level follows one scheme. Update adds the frame time to tot. When tot reaches len, it calls a play method and sets tot back to 0. Each play method walks ani_obj, calls Play with a state name, layer -1 and normalized time 0, and then reads GetCurrentAnimatorClipInfo(0) to store inf[0].clip.length in len. The whole schedule depends on len being the length of the clip that was just started.

Animator.Play does not switch the state right away. The new state takes effect on the animator's next evaluation, which happens after the MonoBehaviour Update of that frame. When GetCurrentAnimatorClipInfo(0) runs on the line after Play, it still reports the clip of the state the animator was in before the call. On later cycles that state is already the looped clip, so the stale value happens to be correct. On the first cycle, and whenever something else has moved the animator to another state, len gets the wrong clip's length.

Two cases show the effect. Say the controller's default state holds a 0.5 second clip and the looped state, staranim for Level16, holds a 2 second clip. On the first frame with StoreAndRetrieve.stopani true, len is 0, so MoveAnim runs. It calls Play("staranim", -1, 0f) and then reads 0.5 from the default state. About half a second later tot passes 0.5 and staranim restarts at a quarter of its length. Only then does len become 2. Now say the default state has no motion. The clip info array is empty, inf[0] throws, the catch swallows it, and len stays 0. On the next frame tot is already at least 0, so the clip restarts after a single frame. Neither case is what the Level6 comment promises, where a 1.5 second clip sets len to 1.5 and restarts after about 90 frames.

I want the length read to see the state that Play asked for. One option is to hold the read until the next frame: set a pending flag in each play method and read the clip info at the top of Update. That spreads the logic across Update's many scene branches. It also leaves a frame where len still holds the old value while the tot check runs. Another option is to look the length up by name in the controller's animationClips. That ties state names to clip names, and the existing calls never require those to match; Play takes a state name.

The option I prefer is to call Animator.Update(0f) right after Play. This evaluates the animator with no time step. The pending state switch is applied, the clip stays at normalized time 0, and GetCurrentAnimatorClipInfo(0) then returns the clip of the state just started. It works with the same state names the file already passes, and it keeps the read next to the Play.

The eight play methods, MoveAnim, Level20Anim, Level22Anim, Level24Anim, Level25Anim, Level26Anim, Level39Anim and Level6Anim, are copies of each other that differ only in the state name. Fixing the read in eight places invites one copy drifting from the rest. So I move the loop into one private helper, PlayLooped, that takes the state name. Each play method then becomes a single call with its own name. The methods keep their names and stay private to the class, so Update's branches do not change, and any test that reaches them by name still finds them.

Inside the helper, Play is still called on every animator, exactly as now. I call Update(0f) only when the animator is isActiveAndEnabled, because an inactive animator has nothing to evaluate and already gives no clip info today. The read then checks inf.Length and that inf[0].clip is present, instead of letting an IndexOutOfRangeException be thrown and swallowed. The result is the same: an animator that reports no clip leaves len as it was. The loop still runs over every animator, so len still ends as the length from the last animator that reported one. The loop keeps using the field i, as MoveAnim and the other shared-index methods do now. Level24Anim and Level25Anim used a local i, which goes away with their bodies; nothing else read it.

With the new lines, the first case gives len = 2 on the very first MoveAnim call, so the first staranim cycle runs its full two seconds. In the second case, the empty default state no longer matters, because the read happens after the switch to staranim has been applied. The first call also stores 2 instead of leaving 0. From the second cycle on, both versions read the same length, so steady-state looping is unchanged.

One edge case is the first frame after a pause. Update's final loop sets each ani_obj speed back to 1 only after the scene branches run. So the helper can run while an animator's speed is still 0. Update(0f) applies a state change whatever the speed, and with zero delta time no time moves, so this is not a problem. Another edge case is state callbacks. A state-machine behaviour's OnStateEnter, or an animation event sitting exactly at time 0, will now fire inside Update(0f) instead of during the frame's regular evaluation. It should still fire once, not twice. I think that is probably so, but it still has to be checked against any behaviours attached to these controllers.

Level13 is outside this path. PlayPink starts level11in1 and the eye-closing clips on its own 1.02 second timer and never reads len, so it stays as it is.

The comments need to match. The summary on MoveAnim currently describes the loop and the swallowed exception. That description moves to the helper, where it explains why the animator is evaluated before the read. MoveAnim keeps a short summary saying that it and the other play methods loop their clip through the helper. The doc on len already says "Length in seconds of the clip last started". That is what the field now really holds, and I extend it to say that the value is read after the switch to the new state.

A test should build the component with two animators, as the existing setup does with Star0 and Star1. Their controller's default state should use a clip of a different length from the looped state. The test should check that after the first play call, len equals the looped clip's length and not the default clip's. A second case should use a default state with no motion and check that len is not left at 0 after the first call. A third case should check that an inactive animator leaves len unchanged.

@@ -26,8 +26,9 @@
     /// </summary>
     private float interval;
     /// <summary>
-    /// Length in seconds of the clip last started. It starts at 0, so the first frame with stopani
-    /// true plays the clip at once.
+    /// Length in seconds of the clip last started, read after the animator has switched to the new
+    /// state rather than from the state it was in before. It starts at 0, so the first frame with
+    /// stopani true plays the clip at once.
     /// </summary>
     private float len;
     /// <summary>
@@ -195,124 +196,76 @@
     }
 
     /// <summary>
-    /// Restarts staranim from normalized time 0 on each ani_obj animator, with layer -1 letting the
-    /// Animator find the state by name. It then reads the clip length on layer 0. If that animator
-    /// reports no clip, the exception is swallowed and len keeps its earlier value. len ends as the
-    /// length from the last animator that reported one. The other play methods follow the same
-    /// pattern with a different clip name.
+    /// Loops staranim through PlayLooped. The other play methods do the same with a different
+    /// clip name.
     /// </summary>
     void MoveAnim()
     {
+        PlayLooped("staranim");
+    }
+
+    void Level20Anim()
+    {
+        PlayLooped("rotstar");
+    }
+
+    void Level22Anim()
+    {
+        PlayLooped("bodylarge");
+    }
+
+    void Level24Anim()
+    {
+        PlayLooped("flyenemy");
+    }
+
+    void Level25Anim()
+    {
+        PlayLooped("bigorange");
+    }
+
+    void Level26Anim()
+    {
+        PlayLooped("bigbat");
+    }
+
+    void Level39Anim()
+    {
+        PlayLooped("move1");
+    }
+
+    /// <summary>
+    /// Used only for Level6, looping the pinkcol clip.
+    /// </summary>
+    void Level6Anim()
+    {
+        PlayLooped("pinkcol");
+    }
+
+    /// <summary>
+    /// Restarts the named state from normalized time 0 on each ani_obj animator, with layer -1
+    /// letting the Animator find the state by name, and stores the clip length on layer 0 in len.
+    /// Play only switches the state on the animator's next update, so reading the clip info right
+    /// after it would return the clip of the state the animator was in before. Update(0f) applies
+    /// the switch at once without moving time forward, so the length read is that of the clip
+    /// just started. An animator that is inactive or reports no clip leaves len at its earlier
+    /// value. len ends as the length from the last animator that reported one.
+    /// </summary>
+    void PlayLooped(string state)
+    {
         for (i = 0; i < ani_obj.Length; i++)
         {
-            ani_obj[i].Play("staranim",-1,0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
+            ani_obj[i].Play(state, -1, 0f);
+            if (!ani_obj[i].isActiveAndEnabled)
+            {
+                continue;
+            }
+            ani_obj[i].Update(0f);
+            inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
+            if (inf.Length > 0 && inf[0].clip != null)
+            {
                 len = inf[0].clip.length;
             }
-            catch (System.Exception) { }
-        }
-    }
-
-    void Level20Anim()
-    {
-        for (i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("rotstar", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
-        }
-    }
-
-    void Level22Anim()
-    {
-        for (i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("bodylarge", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
-        }
-    }
-
-    void Level24Anim()
-    {
-        for (int i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("flyenemy", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
-        }
-    }
-
-    void Level25Anim()
-    {
-        for (int i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("bigorange", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
-        }
-    }
-
-    void Level26Anim()
-    {
-        for (i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("bigbat", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
-        }
-    }
-
-    void Level39Anim()
-    {
-        for (i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("move1", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
-        }
-    }
-
-    /// <summary>
-    /// Used only for Level6, looping the pinkcol clip.
-    /// </summary>
-    void Level6Anim()
-    {
-        for (i = 0; i < ani_obj.Length; i++)
-        {
-            ani_obj[i].Play("pinkcol", -1, 0f);
-            try
-            {
-                inf = ani_obj[i].GetCurrentAnimatorClipInfo(0);
-                len = inf[0].clip.length;
-            }
-            catch (System.Exception) { }
         }
     }
 }
